The Properties window for a filter shows its name, but only as a read-only path, so the only place to rename a filter is the tree. I want the filter's own short name shown there as an editable value, and changing it should rename the filter just as the tree does. Since anything can be typed into a property field, a blank name or one containing a backslash must be refused with a clear message, leaving the filter as it was. The same refusal should apply to renaming in the tree, because such names break the filter's path.

The properties object for a filter offers GroupName, and that property has a getter and nothing else. It returns VirtualNodeName, the whole backslash-separated path relative to the project. For a filter stored as Src\Drv the Properties window therefore displays Src\Drv and offers no way to change it. The caption the user sees in the tree, Drv, does not appear there as a value of its own.

Giving GroupName a setter looks like the shortest route, but it would be the wrong value to edit. It holds the full path, so a user who changes Src\Drv to Lib\Drv would be asking for a move to another parent, which renaming does not do. Existing readers of GroupName also expect the path. I prefer to leave it alone and add a second property, GroupCaption, that reads the node's Caption and writes through SetEditLabel. The window then shows both the position of the filter and the part that can be changed.

Routing the write through SetEditLabel matters because that method already holds the rename rules: an unchanged label returns at once, and a sibling with the same caption blocks the change. Renaming also rewrites the names of nested filters and the Filter metadata of the files inside. If the property assigned VirtualNodeName directly, all of that would be skipped and the tree would drift from the project file. I pass the result to ErrorHandler.ThrowOnFailure so that a failing HRESULT is not swallowed by a setter that has no return value.

The new entry point makes an existing gap in SetEditLabel easier to reach. After the unchanged-label test, the method goes directly to building newPath from the parent directory and the label. Nothing at that point asks whether the label can serve as one segment of a path. A tree label editor may screen out an empty string before it gets this far, but a property field is free text, so I cannot lean on that.

Take the project directory C:\p and the filter Src\Drv. With the label A\B, the present lines find it different from Drv and build C:\p\Src\A\B as newPath, then carry on. The stored name would probably become Src\A\B, and since Caption takes the last segment, the node would read B while still sitting directly under Src. With the new lines, the same label produces a message saying that a filter name cannot contain a backslash, and the method returns before any path is built.

An empty label goes wrong differently. Path.Combine with an empty second part gives back the first, so newPath is just C:\p\Src, and the filter's own name probably collapses into that of its parent. The new check refuses empty and whitespace-only labels with their own message. An ordinary value such as Hal passes the check untouched and takes the existing route, so Src\Drv should end up as Src\Hal whether it is typed in the tree or in the Properties window.

I put the check in SetEditLabel and not in the property setter, because a backslash is just as harmful when it comes from the tree. That does change what a tree rename accepts, and it is intended. I keep the rule narrow: only blank labels and the directory separator are refused, since those are the two cases that contradict the idea of a caption as the last segment. Other unusual characters keep whatever treatment they have now. The check also sits after the unchanged-label test, so confirming the current name is still a silent success.

For reporting, the duplicate-name helper already has the behaviour I want: a critical message box and S_OK for an interactive user, and an InvalidOperationException inside an automation function. Its only tie to duplicates is the message it formats on its first line. I split it at that point, so the existing helper formats its text and hands it to a general one that the label check can call too. The duplicate message and its handling stay the same, and a script that sets GroupCaption to a bad value gets an exception it can catch.

One consequence is worth knowing. Because an interactive refusal returns S_OK, the setter finishes normally after the box is dismissed, and the Properties window should read the getter again and show the old caption. I would confirm that by hand, along with the rename of a filter that has nested filters, since the window is refreshed while a value is being committed.

A test should pin down that setting GroupCaption to Hal on Src\Drv changes GroupName to Src\Hal, and that setting it to Drv does nothing. It should also check that an empty string, a string of spaces, A\B and a trailing backslash as in Drv\ all leave the name as Src\Drv, through the property and through SetEditLabel alike. Under automation each of these refusals should surface as InvalidOperationException. The class comment and the summary on SetEditLabel describe the rename rules, so both need to mention the refusal.

@@ -3,7 +3,9 @@
  * the Properties window and for automation. A filter's identity is its VirtualNodeName, a
  * backslash-separated path relative to the project. Caption takes the last segment of that path,
  * and Url joins the whole path to the project directory. Commands sent to the node can open the
- * add-item dialog, add a nested filter, paste or rename. Renaming rewrites the names of nested
+ * add-item dialog, add a nested filter, paste or rename. A filter can also be renamed from the
+ * Properties window; either way a blank label, or one holding a backslash, is refused because a
+ * label is a single segment of the path. Renaming rewrites the names of nested
  * filters and the Filter metadata of the files inside. Removing a child updates the project node's
  * source list, clean state and code file list, depending on the file's extension.
  */
@@ -311,8 +313,9 @@
 
 		/// <summary>
 		/// An unchanged label (compared case-sensitively against the last segment of Url) returns
-		/// at once. Sibling captions are compared ignoring case, so another sibling named "src"
-		/// blocks renaming to "SRC". A case-only rename of this node passes both checks.
+		/// at once. A blank label, or one holding a backslash, is then refused with a message.
+		/// Sibling captions are compared ignoring case, so another sibling named "src" blocks
+		/// renaming to "SRC". A case-only rename of this node passes every check.
 		/// </summary>
 		public override int SetEditLabel(string label)
 		{
@@ -320,6 +323,14 @@
 			if (String.Compare(Path.GetFileName(Url.TrimEnd(new char[] { '\\' })), label, StringComparison.Ordinal) == 0)
 			{
 				return VSConstants.S_OK;
+			}
+
+			// The label becomes one segment of VirtualNodeName, so it is checked before any path
+			// is built from it.
+			string labelError = GetLabelError(label);
+			if (labelError != null)
+			{
+				return ShowRenameErrorMessage(labelError);
 			}
 
 			// newPath is built only for the duplicate-name error message; no directory is created
@@ -403,12 +414,37 @@
 			}
 		}
 		/// <summary>
+		/// Returns the message explaining why the label cannot name a filter, or null when the
+		/// label is acceptable.
+		/// </summary>
+		private static string GetLabelError(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return "分组名称不能为空。";
+			}
+			if (label.IndexOf(Path.DirectorySeparatorChar) >= 0)
+			{
+				return "分组名称不能包含反斜杠。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports that a sibling already uses the name, in the way ShowRenameErrorMessage does.
+		/// </summary>
+		private int ShowFileOrFolderAlreadExistsErrorMessage(string newPath)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, SR.GetString(SR.FileOrFolderAlreadyExists, CultureInfo.CurrentUICulture), newPath);
+			return ShowRenameErrorMessage(message);
+		}
+
+		/// <summary>
 		/// Interactive callers see a critical OK message box and get S_OK back; inside an
 		/// automation function the same message is thrown as InvalidOperationException.
 		/// </summary>
-		private int ShowFileOrFolderAlreadExistsErrorMessage(string newPath)
-		{
-			string message = string.Format(CultureInfo.CurrentCulture, SR.GetString(SR.FileOrFolderAlreadyExists, CultureInfo.CurrentUICulture), newPath);
+		private int ShowRenameErrorMessage(string message)
+		{
 			if (!Utilities.IsInAutomationFunction(this.ProjectMgr.Site))
 			{
 				string title = null;
@@ -487,6 +523,26 @@
 			get
 			{
 				return this.Node.VirtualNodeName;
+			}
+		}
+
+		/// <summary>
+		/// The last segment of the name. Setting it renames the filter exactly as editing the
+		/// label in Solution Explorer does, with the same checks and messages.
+		/// </summary>
+		[LocDisplayName("标题")]
+		[SRCategoryAttribute(SR.Misc)]
+		[SRDescriptionAttribute("分组标题，修改后将重命名该分组")]
+		[AutomationBrowsable(true)]
+		public string GroupCaption
+		{
+			get
+			{
+				return this.Node.Caption;
+			}
+			set
+			{
+				ErrorHandler.ThrowOnFailure(this.Node.SetEditLabel(value));
 			}
 		}
 		#endregion
